The shrink effect in ScaleFromCenter depends on frame rate. The wait time is in seconds, but the shrink step is applied once per frame. At normal frame rates the texture therefore vanishes in a fraction of a second instead of over the intended 10 seconds, and faster machines shrink it sooner. The shrink should follow elapsed time, so `scale` means the fraction of the original size removed per second. It should also not break when `scale` is zero.

Right now `Update` adds `Time.deltaTime` to `timer`. Then, while `timer < scaleWaitTime`, it removes `texture.width * scale` and `texture.height * scale` from the rectangle on every frame. The time check is in seconds, but the step is per frame, so the effect is tied to frame count. The existing comment admits this. Take a 200-pixel-wide texture with the default `scale` of 0.1. The rectangle loses 20 pixels per frame and hits zero width after 10 frames, which is about 0.17 seconds at 60 fps and about 0.33 seconds at 30 fps. The class comments say the rectangle should change over 10 seconds. That only fits if the default 0.1 is read as a fraction per second, since 0.1 × 10 seconds is the whole texture.

The fix is to multiply the step by the time that actually passed. I also want the last frame to line up with the end of the wait time. I keep the timer value from before the increment and use `Mathf.Min(timer, scaleWaitTime) - previousTimer` as the step. Only the part of the frame that falls inside the window counts. The condition now tests the previous timer, so the frame that crosses `scaleWaitTime` still applies its remaining slice. With the old check, that slice would be skipped and a small sliver would remain. Another option is to rebuild the rectangle from scratch each frame as a function of `timer`. But the disabled branch deliberately resets only the timer and keeps shrinking from the current size when enabled again. An absolute formula would change that behaviour, while scaling each step keeps it.

There is also the offset expression `halfWidth * scale * (1 / scale) / 2`. It only equals `halfWidth / 2` when `scale` is non-zero. With `scale` at 0, `1 / scale` is infinity and `0 * infinity` is NaN. The NaN is written into `containingRectangle.x` and `y`, and the texture is lost. Plain `halfWidth / 2` is what the code always meant, so I use it and drop the comment that claimed the factor equals 1.

Worked example with the new lines: 200×100 texture, `scale` 0.1, `scaleWaitTime` 10, 60 fps (`deltaTime` about 0.0167). Each frame removes about 0.33 pixels of width and 0.17 of height, and x moves by half of that. After 10 seconds the total removed is 200 × 0.1 × 10 = 200 pixels, so width reaches exactly zero. The `Mathf.Min` clamps against the current width and height still keep it from going negative. At 30 fps the steps are twice as large but the end time is the same. If a frame straddles the deadline, for example timer going from 9.99 to 10.02, only 0.01 seconds counts.

The change is visible to callers. Anyone who tuned `scale` for the per-frame behaviour will now see a much slower shrink. That is the intended correction. A test should check three things: the rectangle is zero-sized at `scaleWaitTime` for several simulated `deltaTime` values; it stays centred, with x plus half the width constant; and `scale = 0` leaves the rectangle unchanged with no NaN.

@@ -42,21 +42,23 @@
     {
         if (enable)
         {
+            Single previousTimer = timer;
             timer += Time.deltaTime;
-            // The wait time is measured in seconds, but the shrink step is applied once per frame.
-            // The amount of shrinking therefore depends on the frame rate.
-            if (timer < scaleWaitTime)
-            { 
-                // With the default scale of 0.1, each frame removes 10% of the texture's original
-                // size. The x and y positions move by half of that, so the image shrinks around
-                // its centre. For example, a 200-pixel-wide texture loses 20 pixels of width per
-                // frame, and the rectangle reaches zero width after 10 frames, then stays at zero.
-                halfWidth = Mathf.Min(texture.width * scale, containingRectangle.width);
-                halfHeight = Mathf.Min(texture.height * scale, containingRectangle.height);
-                // The scale * (1 / scale) factor equals 1, so the offset works out to halfWidth /
-                // 2.
-                containingRectangle.x = containingRectangle.x + halfWidth * scale * (1 / scale) / 2;
-                containingRectangle.y = containingRectangle.y + halfHeight * scale * (1 / scale) / 2;
+            // The shrink is driven by elapsed time, not by frame count. Only the part of this
+            // frame that still falls inside the wait time is used, so the last frame does not
+            // overshoot or get skipped.
+            if (previousTimer < scaleWaitTime)
+            {
+                Single step = Mathf.Min(timer, scaleWaitTime) - previousTimer;
+                // "scale" is the fraction of the texture's original size removed per second.
+                // With the defaults (0.1 per second over 10 seconds) the whole texture is shrunk
+                // away by the end of the wait time. For example, a 200-pixel-wide texture loses
+                // 20 pixels of width per second and reaches zero width after 10 seconds. The x and
+                // y positions move by half of each step, so the image shrinks around its centre.
+                halfWidth = Mathf.Min(texture.width * scale * step, containingRectangle.width);
+                halfHeight = Mathf.Min(texture.height * scale * step, containingRectangle.height);
+                containingRectangle.x = containingRectangle.x + halfWidth / 2;
+                containingRectangle.y = containingRectangle.y + halfHeight / 2;
                 containingRectangle.width = containingRectangle.width - halfWidth;
                 containingRectangle.height = containingRectangle.height - halfHeight;
             }
